The workspace rule tests look at each rule from one side only. They see someone shown off work but never shown back. They never say that an unfinished import gives no notice, that a workspace survives a close request carrying the wrong name, or that a second sign-in moves the last sign-in date. A rule that always fires, or fires once and sticks, could slip through. The off-work test also writes hours that run past midnight when it runs at a certain time of day. Cover the missing sides, and make the off-work hours sound at any time.

The off-work test takes a start three hours from now, converts it to Tokyo time and writes a one-hour range from it with the HH:mm format. It then waits until the colleague's client holds an off-work state. That proves the state can appear. Nothing around it proves the state can go away, and a server that set it once and never cleared it would satisfy the same wait.

The way the range is built has a second weakness. Because only the clock time is written, a start in Tokyo's last hour of the day produces an end that is smaller than its start. At 09:00 UTC the start is 12:00 UTC, written as 21:00 to 22:00, which is fine. At 11:30 UTC the start is 14:30 UTC, written as 23:30 to 00:30. Whether the server reads that as an overnight shift, an empty range or an error still has to be checked, but this test is about being outside one's hours and shouldn't depend on the answer. Every run between 11:00 and 12:00 UTC is affected.

I want to keep the hour-long range and move the start instead. When three hours ahead lands in hour 23 in Tokyo, the start becomes two hours ahead. The 11:30 UTC case then gives 13:30 UTC, written as 22:30 to 23:30, and the 09:00 UTC case still gives 21:00 to 22:00. The latest possible range is 22:59 to 23:59, so the end never wraps. The present stays outside the hours, because the start is always at least two hours away. Cutting the end off at 23:59 would be the other option, but a start at 23:59 would then leave a range with no length at all.

The start has to remain the value the test holds on to, because the expected return time is compared with it later. That is why choosing the start and writing the hours become two separate steps: the test keeps the start it was given, adjusted or not, and passes it on to be written. Tokyo has no daylight saving change, so moving the start back an hour moves the clock time by exactly an hour too.

With those two steps available, the way back is cheap to test. The worker saves the hours switched on, and the colleague's client waits for the off-work state, just as today. Then the worker saves the same hours switched off, and the client waits for the state to become null. Keeping the range identical matters, because the switch is then the only thing that differs between the two saves. Waiting for the first state before the second save matters as well: without it, a null that had simply never changed would pass. At the end a draft mentioning the worker in the general channel must yield no off-work note.

I keep this apart from the existing off-work case. That one goes on to look at the return time, and switching the hours off in the middle would remove the very state it needs. A separate case also says in its name which half of the rule broke. The cost is a repeated sign-in for two clients, which is the price the existing case already pays.

The import test posts to the returned URL, carries the import on and polls until it is done. Two things are missing there. Nothing looks at the notifications before the import is carried on, so a notice written too early, at the start of the import, would go unnoticed. I load the notifications at that point and expect none of kind import. The account is fresh, so nothing left behind by other tests should be in the way.

The polling loop is the other gap. It runs up to 100 times with a 100 ms pause, about ten seconds, and then simply falls through. If the import never finishes, the failure only shows up further on, probably as a missing notice, and points the reader at the wrong part. Asking for the status once more after the loop and requiring it to be done puts the failure where the cause is. The comment above the loop says that the assertion is what fails, so it has to be reworded to speak of the check that now follows directly. The wait itself keeps its length.

For closing a workspace, the existing case ends by asserting that the workspace is gone from the session and that the session has fallen back to w1 and is ready. The request carries a confirming name, and a server that ignored it would probably pass that case just as well. I add a case that sends a different name, expects the call to throw, reloads the session and looks for the workspace's id in the list. The reload is needed so that the answer comes from the server and not from what the client already held.

I accept any exception type for the refused call. The exact type the client raises for a refusal isn't something this rule is about, and I would rather not tie the case to it. On its own that would be loose, since a dropped connection throws as well, but the check that the workspace is still listed states the outcome that matters. This belongs in its own case too, because reloading midway could change which workspace the session is in before the real close.

The overview test reads the account's row and requires a creation date and a last sign-in no earlier than it. If both dates are 1000, that passes, and it would still pass if the last sign-in were only ever written once. I sign the same account in again and read the row a second time. The creation date must be equal and the last sign-in strictly later, so a value stuck at 1000 fails while 1050 passes. A short pause before the second sign-in keeps the two from falling on the same tick. The dates are probably kept in milliseconds, in which case 50 ms is ample, though that resolution is worth checking.

None of the present assertions is dropped or loosened by this; the off-work wait, the dates comparison and the fallback to w1 all stay. The new cases use fresh accounts, in line with how the others avoid being swayed by shared seed data. What they rest on beyond the present ones is that switched-off hours clear the off-work state for other clients and that a wrong confirming name is refused. Both follow from what those inputs are for, and if either turns out not to hold, a failing case is the right way to learn it.

@@ -15,6 +15,25 @@
 [Collection("stub")]
 public class WorkspaceRuleTests(StubFixture stub)
 {
+    private static readonly TimeZoneInfo Tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+
+    /// <summary>A start three hours from now, or two when three would land in Tokyo's last hour of the day.</summary>
+    private static DateTimeOffset LaterInTokyo()
+    {
+        // One hour from 23:30 would be written as 23:30 to 00:30, with its end before its start.
+        var start = DateTimeOffset.UtcNow.AddHours(3);
+        return TimeZoneInfo.ConvertTime(start, Tokyo).Hour == 23 ? start.AddHours(-1) : start;
+    }
+
+    /// <summary>Working hours of one hour from the start, in Tokyo time, every day, switched on or off.</summary>
+    private static WorkingHours OneHourFrom(DateTimeOffset start, bool on)
+    {
+        // For example, a start of 12:00 UTC is written as 21:00 to 22:00.
+        var local = TimeZoneInfo.ConvertTime(start, Tokyo);
+        var range = new List<WorkRange> { new(local.ToString("HH:mm"), local.AddHours(1).ToString("HH:mm")) };
+        return new WorkingHours(on, WorkingHours.DayKeys.ToDictionary(d => d, _ => range));
+    }
+
     [Fact]
     public async Task SomeoneOutsideTheirWorkingHoursIsShownOffWorkUntilTheirNextStart()
     {
@@ -24,14 +43,10 @@
         // working-hours change that follows can reach ben.
         await StubFixture.Until(() => ben.Connected && pat.Me?.TimeZone != null);
         await pat.SetTimeZone("manual", "Asia/Tokyo");
-        // Working hours are one hour starting three hours from now, in Tokyo time, every day, so
-        // the present is outside them. For example, 09:00 UTC now gives 12:00 UTC, which is
-        // written as 21:00 to 22:00.
-        var start = DateTimeOffset.UtcNow.AddHours(3);
-        var local = TimeZoneInfo.ConvertTime(start, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"));
-        var range = new List<WorkRange> { new(local.ToString("HH:mm"), local.AddHours(1).ToString("HH:mm")) };
+        // The hours start at least two hours from now, so the present is outside them.
+        var start = LaterInTokyo();
 
-        await pat.SaveMyWorkingHours(new WorkingHours(true, WorkingHours.DayKeys.ToDictionary(d => d, _ => range)));
+        await pat.SaveMyWorkingHours(OneHourFrom(start, on: true));
 
         // ben learns of pat's off-work state only through what the server sends.
         await StubFixture.Until(() => ben.Users[pat.Me!.Id].OffWork != null);
@@ -45,6 +60,25 @@
     }
 
     [Fact]
+    public async Task SomeoneWhoTurnsTheirWorkingHoursOffIsNoLongerShownOffWork()
+    {
+        var colleague = await Colleague.SignedIn(stub);
+        var worker = await stub.SignedIn(stub.NewAccount());
+        await StubFixture.Until(() => colleague.Connected && worker.Me?.TimeZone != null);
+        await worker.SetTimeZone("manual", "Asia/Tokyo");
+        var start = LaterInTokyo();
+        await worker.SaveMyWorkingHours(OneHourFrom(start, on: true));
+        await StubFixture.Until(() => colleague.Users[worker.Me!.Id].OffWork != null);
+
+        // The range stays the same, so only the switch can end the off-work state.
+        await worker.SaveMyWorkingHours(OneHourFrom(start, on: false));
+
+        await StubFixture.Until(() => colleague.Users[worker.Me!.Id].OffWork == null);
+        var general = colleague.Channels.Values.Single(c => c.Name == "general");
+        Assert.Empty(colleague.OffWorkNotes(general, "@" + worker.Me!.Name));
+    }
+
+    [Fact]
     public async Task AFinishedLarkImportIsKeptInTheNotifications()
     {
         var email = stub.NewAccount();
@@ -52,10 +86,14 @@
         var url = await pat.LarkStart(groups: true, reactions: true, null, "daily");
         // Posting to the returned URL does what a browser would do there.
         using (var browser = new HttpClient()) (await browser.PostAsync(url, null)).EnsureSuccessStatusCode();
+        // The import has not been carried on yet, so there is nothing to tell.
+        await pat.LoadNotifications();
+        Assert.DoesNotContain(pat.Notifications, n => n.Kind == "import");
         await pat.LarkCarryOn(true, true);
-        // Polls up to 100 times at 100 ms, about ten seconds. It does not fail by itself; the
-        // assertion does.
+        // Polls up to 100 times at 100 ms, about ten seconds. The loop does not fail by itself;
+        // the check after it does when the import never finished.
         for (var i = 0; i < 100 && !(await pat.LarkStatus()).IsDone; i++) await Task.Delay(100);
+        Assert.True((await pat.LarkStatus()).IsDone);
 
         // A new client for the same account, so the notification must come from the server, not
         // from pat's memory.
@@ -80,6 +118,20 @@
         // The account from NewAccount is a member of w1, so the session is expected to fall back
         // there.
         Assert.Equal(("w1", Phase.Ready), (pat.WorkspaceId, pat.Phase));
+    }
+
+    [Fact]
+    public async Task AWorkspaceStaysWhenTheNameGivenToCloseItIsWrong()
+    {
+        var owner = await stub.SignedIn(stub.NewAccount());
+        await owner.CreateWorkspace("Staying open");
+        var id = owner.WorkspaceId!;
+
+        await Assert.ThrowsAnyAsync<Exception>(async () => await owner.Api.DeleteWith<JsonElement>($"/workspaces/{id}", new { confirmName = "Another name" }));
+        // Reloads, so the list comes from the server, not from the owner's memory.
+        await owner.ReloadSession(null);
+
+        Assert.Contains(owner.Workspaces, w => w.Id == id);
     }
 
     [Fact]
@@ -124,5 +176,13 @@
         Assert.NotNull(row.CreatedAt);
         // A null LastSignIn would make the comparison false, so this also checks it was set.
         Assert.True(row.LastSignIn >= row.CreatedAt);
+
+        // Another sign-in moves the last one on and leaves the creation date alone. The pause
+        // keeps the two sign-ins from sharing a timestamp.
+        await Task.Delay(50);
+        await stub.SignedIn(email);
+        var later = (await ada.Api.Overview()).Accounts.Single(a => a.Email == email);
+        Assert.Equal(row.CreatedAt, later.CreatedAt);
+        Assert.True(later.LastSignIn > row.LastSignIn);
     }
 }
